A subscriber to destroyed_1 or customContextMenuRequested can only be taken off again by passing an equal delegate, one copy per remove. A handler written inline as a lambda, or one added several times, is therefore hard or impossible to detach. The only other way out is Dispose, which drops every subscription of both events at once. Callers need a way to clear all handlers of one event in a single call while the other event stays connected. The call should report how many handlers it removed.

Each add on this provider advises a fresh ICActivePdEvents_SinkHelper that carries exactly one delegate and stores it in m_aEventSinkHelpers together with its cookie. Each remove walks that list from index 0 and looks for the first helper whose delegate for that event Equals the value passed in. It removes that helper, unadvises its cookie, and breaks. If count, read before the removal, was 1, it also releases m_ConnectionPoint and nulls the list. The only way to drop many subscriptions at once is Dispose, which, going by its comment, unadvises every remaining helper of both events.

That leaves a real gap in what a caller can do. Remove needs a delegate equal to the one that was added. A caller that subscribed an inline lambda and kept no reference to it has nothing to pass, so the helper stays advised until Dispose. A handler added twice needs two removes, as the existing comment says. A caller that wants to stop listening to destroyed_1 but keep customContextMenuRequested alive has no way to do it short of tracking every delegate itself. Dispose is too blunt for that: it tears down both events and suppresses finalization.

The capability I want is a per-event clear: one public call for destroyed_1 and one for customContextMenuRequested. Each unadvises every helper that holds a delegate for that event and leaves the helpers of the other event alone. Each returns the number of handlers it removed, so a caller can tell whether anything was connected. The names have to be spelled out because callers invoke them directly, so I use RemoveAllDestroyed_1Handlers and RemoveAllCustomContextMenuRequestedHandlers.

I do not want to change what remove does. The add/remove pair follows ordinary .NET event semantics, where one remove undoes one add, and existing code probably depends on that. The clear operations are therefore separate methods. Both events would otherwise repeat the same loop, so I put the shared work in one private method, UnadviseWhere. It takes a Predicate over the sink helper, and each public method passes a test on its own delegate field. Predicate lives in System, which the file already imports, so no new using is needed.

The existing loop shape does not carry over. Remove reads count once and breaks right after RemoveAt, which is only safe because it stops at the first match. A clear has to keep going after a removal. Walking forward would skip the element that slides into the removed slot, and it would run past the end of the shortened list. UnadviseWhere therefore walks from Count - 1 down to 0, so RemoveAt only shifts helpers it has already examined. For each match it removes the helper from the list and then unadvises the helper's cookie, in the same order remove uses.

The release rule also needs a different condition. Remove decides from the count it read before removing. After a multi-removal pass, the honest test is whether the list is now empty. UnadviseWhere releases m_ConnectionPoint with Marshal.ReleaseComObject and nulls both fields only when it removed at least one helper and Count has dropped to 0. That leaves the provider in the same state a final remove leaves it in, so the next add runs Init again. If nothing matched, nothing is released. That case covers a list left empty by an Advise that threw on the first add, just as remove leaves it.

Locking follows the rest of the file. Each public method takes lock(this) and calls UnadviseWhere inside it, and UnadviseWhere assumes its caller holds the lock. When the list is null, either before any add or after a release, the method returns 0 and touches nothing, in line with remove's early exit. When the list is non-null, m_ConnectionPoint is set as well, because Init assigns both and the release nulls both, so the Unadvise call is safe.

Take destroyed_1 subscribed twice with handler h and customContextMenuRequested subscribed once with g, giving three helpers. Today, clearing destroyed_1 means calling remove with h twice. The first remove sees count 3 and the second sees count 2, so neither releases anything, and a caller without h cannot do it at all. With the new method, RemoveAllDestroyed_1Handlers returns 2 and leaves one helper in the list, so the connection point stays and g keeps firing. A following RemoveAllCustomContextMenuRequestedHandlers returns 1, empties the list, releases m_ConnectionPoint and nulls the list.

The comments need to follow. The header comment describes add, remove and release, so it gains a sentence about clearing one event in a single call. The Dispose summary currently contrasts itself only with remove. I widen it to say that, unlike remove and the per-event clears, it drops the helpers of both events. The remark that a handler added twice needs two removes stays true, because remove itself does not change.

A test should pin down several cases. After two identical adds and one add to the other event, the clear returns 2, and a second clear of the same event returns 0. Clearing the last remaining event releases the connection point, and a later add reconnects through Init. A clear on a fresh provider returns 0 without touching COM. Unadvise should be called once per removed cookie.

@@ -2,8 +2,9 @@
  * Connects managed subscribers to the ICActivePdEvents connection point of a COM source. Each add
  * advises a new SinkHelper that holds only that one delegate, and keeps it in a list together with
  * its cookie. Each remove unadvises the first helper with an equal delegate. The connection point
- * is looked up on the first add and released when the last helper goes or on Dispose. All of this
- * runs under lock(this).
+ * is looked up on the first add and released when the last helper goes or on Dispose. Each event
+ * can also be cleared in one call, which unadvises every helper of that event and keeps the helpers
+ * of the other event. All of this runs under lock(this).
  */
 namespace activepdLib
 {
@@ -40,6 +41,37 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out this.m_ConnectionPoint);
             // A new list is needed because a release sets the old one to null.
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises and drops every helper that match accepts. The list is walked from the end so
+        /// RemoveAt only shifts helpers that were already checked. When no helper is left, the
+        /// connection point is released the same way remove does. The caller holds lock(this).
+        /// Returns the number of helpers removed.
+        /// </summary>
+        int UnadviseWhere(Predicate<activepdLib.ICActivePdEvents_SinkHelper> match)
+        {
+            int removed = 0;
+            if (this.m_aEventSinkHelpers != null)
+            {
+                for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    activepdLib.ICActivePdEvents_SinkHelper helper = (activepdLib.ICActivePdEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    if (match(helper))
+                    {
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        removed++;
+                    }
+                }
+                if ((removed > 0) && (this.m_aEventSinkHelpers.Count == 0))
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            return removed;
         }
 
         
@@ -100,6 +132,22 @@
         }
         
         /// <summary>
+        /// Removes every destroyed_1 handler at once, also one added more than once or one no
+        /// longer at hand. customContextMenuRequested handlers stay connected. Returns the number
+        /// of handlers removed, 0 when none was connected.
+        /// </summary>
+        public int RemoveAllDestroyed_1Handlers()
+        {
+            lock (this)
+            {
+                return this.UnadviseWhere(delegate (activepdLib.ICActivePdEvents_SinkHelper helper)
+                {
+                    return helper.m_destroyed_1Delegate != null;
+                });
+            }
+        }
+
+        /// <summary>
         /// Works the same way as destroyed_1, but fills the helper's other delegate field, so the
         /// two events never share a helper.
         /// </summary>
@@ -148,6 +196,21 @@
         }
 
         /// <summary>
+        /// Removes every customContextMenuRequested handler at once. destroyed_1 handlers stay
+        /// connected. Returns the number of handlers removed, 0 when none was connected.
+        /// </summary>
+        public int RemoveAllCustomContextMenuRequestedHandlers()
+        {
+            lock (this)
+            {
+                return this.UnadviseWhere(delegate (activepdLib.ICActivePdEvents_SinkHelper helper)
+                {
+                    return helper.m_customContextMenuRequestedDelegate != null;
+                });
+            }
+        }
+
+        /// <summary>
         /// source must implement IConnectionPointContainer, otherwise the cast throws here.
         /// </summary>
         public ICActivePdEvents_EventProvider(object source)
@@ -156,7 +219,8 @@
         }
 
         /// <summary>
-        /// Unlike remove, this unadvises all remaining helpers at once.
+        /// Unlike remove and the per-event clears, this unadvises all remaining helpers of both
+        /// events at once.
         /// </summary>
         public void Dispose()
         {
